BorderOpacity on the notification control base is only a stored number. Any double is accepted, including NaN and values outside 0 to 1, and the class never combines it with BorderBrush, so each template has to work out the faded border itself.

Make the opacity dependable: NaN should be refused with an ArgumentException, as unacceptable line styles are, and other out-of-range values should read back as the nearest of 0 and 1. The control should also offer templates a read-only border brush with the opacity already applied, correct from construction and following later changes. BorderBrush itself must stay untouched.

BorderOpacity is registered with a default and the AffectsRender flag, and nothing else. The comment in its setter says so plainly: any double goes in as given, NaN and values outside 0 to 1 included. The neighbouring BorderStyle registration passes a ValidateValueCallback, so the opacity is the looser of the two although it has the more obvious legal range.

The second gap is that the number has no effect inside this class. BorderBrush gets its own default through OverrideMetadata, BorderOpacity gets its own through Register, and nothing joins them. AffectsRender only asks for a redraw; it does not make anything fainter. Whatever draws the border has to read both and combine them. Fading the whole border element is probably the tempting shortcut in a template, but that also fades any content inside that element, which is not what a border opacity should mean.

I want the class to publish the combined result as a read-only dependency property, EffectiveBorderBrush. It has to be a dependency property rather than a plain getter because templates bind to it and need change notification. It has to be read-only because it is derived: a caller who could assign it would break its link to the two inputs. RegisterReadOnly with a private key gives exactly that, and the public DependencyProperty field remains usable in a TemplateBinding.

For the range I separate two cases. NaN has no nearest legal value, so a validation callback rejects it and WPF throws ArgumentException from SetValue, matching how the line style already treats bad input. Finite values outside the range, and the infinities, do have an obvious nearest value, so a coerce callback limits them. Throwing for 1.2 would turn a slight overshoot from a binding or a calculation into a failure where the assignment succeeds today, and I prefer not to do that to existing callers.

With concrete values: assigning 1.5 today makes BorderOpacity read back 1.5, and assigning -0.2 reads back -0.2. Under the new metadata those read back 1 and 0, while 0.4 passes through unchanged. Assigning double.NaN is stored silently today and will raise ArgumentException, leaving the previous value in place. The first two cases are visible to a caller who reads the property back, and so is the exception, so all of this is a deliberate change in behaviour.

The combination multiplies rather than replaces. A brush can carry its own Opacity, and overwriting it would make a half-transparent brush fully opaque whenever BorderOpacity is 1. If BorderBrush has Opacity 0.5 and BorderOpacity is 0.5, the present code leaves a template holding two separate halves; the new property holds a brush with Opacity 0.25, and BorderBrush still reports 0.5. A null BorderBrush simply yields null, because there is nothing to fade.

I must not touch the brush I am given. The default, and many brushes from resources, are likely to be frozen, so writing Opacity on them would throw, and an unfrozen one may be shared with other controls. Hence a copy every time. I choose CloneCurrentValue over Clone because Clone carries over base values and expressions, whereas I want the values as they stand now, including those from a running animation. The copy is frozen when CanFreeze allows it; a brush that cannot be frozen, such as a VisualBrush, is still usable unfrozen.

It is tempting to hand back the original brush when the opacity is 1 and save the copy. I decide against it: the same unfrozen brush would then sit in two properties of one control, and a Freezable used in several places can lose the inheritance context that bindings inside it depend on. Copying always gives one simple rule, and brushes are small.

Keeping the result current needs a change callback on both inputs. BorderBrush already has overridden metadata here, so the callback goes into that same metadata object, and BorderOpacity gets the same one. A subclass that overrides either default later should keep working, since WPF combines property-changed callbacks when it merges metadata. AlarmNotificationControl derives from this class and so picks up the new property along with the limits.

Change callbacks do not run for metadata defaults, so a freshly created control with nothing set would expose null if I relied on them alone. I could compute a default brush in the static constructor, but it would be wrong for any subclass with its own default brush or opacity. An instance constructor that performs one update reads the effective defaults of the actual type. It is public and parameterless, just like the implicit constructor the class has now, so creating or deriving from the control compiles as before.

I keep the helpers private in this class rather than widening the shared callback helpers, since the rule is small and specific to this property. The existing look should not shift on its own account, because nothing draws with the new brush until a template chooses to. A template that moves to it must stop applying BorderOpacity separately, or the border is faded twice; that still has to be checked wherever the default style is written. The header comment also needs to mention the fourth property and the recalculation.

Tests should pin the readback for -0.2, 0.4 and 1.5, the ArgumentException for NaN with the old value surviving, and a non-null effective brush straight after construction when the default brush is not null. They should also cover the product of 0.5 and 0.5, an update after changing each input alone, null in and null out, and the source brush keeping its own Opacity, for both a frozen and an unfrozen one.

@@ -1,12 +1,15 @@
 /*
  * Sets up a WPF control base whose border look is driven by dependency properties. The static
- * constructor registers three new ones (line style, opacity, corner shape) and overrides the
- * default border brush and thickness for this type. The CLR properties only wrap GetValue and
- * SetValue, so defaults, validation, coercion and redraw all come from the metadata built there.
+ * constructor registers three settable ones (line style, opacity, corner shape) and a read-only
+ * one (the border brush with the opacity applied), and overrides the default border brush and
+ * thickness for this type. The CLR properties only wrap GetValue and SetValue, so defaults,
+ * validation, coercion and redraw all come from the metadata built there. The read-only brush is
+ * recalculated whenever the border brush or the opacity changes.
  * Subclasses inherit these properties and defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Controls.DomainControls
@@ -30,6 +33,16 @@
         /// BorderRoundCorner dependency property
         /// </summary>
         public static readonly DependencyProperty BorderRoundCornerProperty;
+
+        /// <summary>
+        /// EffectiveBorderBrush dependency property key
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveBorderBrushPropertyKey;
+
+        /// <summary>
+        /// EffectiveBorderBrush dependency property (read-only)
+        /// </summary>
+        public static readonly DependencyProperty EffectiveBorderBrushProperty;
 
         #endregion
 
@@ -55,8 +68,8 @@
             get { return (double)this.GetValue(BorderOpacityProperty); }
             set
             {
-                // No validate or coerce callback is registered for BorderOpacity, so any double is
-                // stored as given, including NaN or a value outside 0 to 1.
+                // IsValidBorderOpacity rejects NaN with an ArgumentException. Any other value is
+                // accepted, and CoerceBorderOpacity limits what is read back to 0 to 1.
                 this.SetValue(BorderOpacityProperty, value);
             }
         }
@@ -73,9 +86,25 @@
             }
         }
 
+        /// <summary> 不透明度適用済みの枠線ブラシプロパティ(読み取り専用)</summary>
+        public Brush EffectiveBorderBrush
+        {
+            // A copy of BorderBrush with BorderOpacity applied, or null when BorderBrush is null.
+            get { return (Brush)this.GetValue(EffectiveBorderBrushProperty); }
+        }
+
         #endregion
 
         #region constructor
+
+        /// <summary>
+        /// コンストラクタメソッド
+        /// </summary>
+        public NotificationControlBase()
+        {
+            // Change callbacks do not run for metadata defaults, so the first brush is made here.
+            this.UpdateEffectiveBorderBrush();
+        }
 
         /// <summary>
         /// コンストラクタメソッド
@@ -86,7 +115,7 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationControlBase), new FrameworkPropertyMetadata(typeof(NotificationControlBase)));
 
             // 枠線の色
-            FrameworkPropertyMetadata borderBrushMetaData = new FrameworkPropertyMetadata(Constants.DefaultBrushStroke);
+            FrameworkPropertyMetadata borderBrushMetaData = new FrameworkPropertyMetadata(Constants.DefaultBrushStroke, new PropertyChangedCallback(OnEffectiveBorderBrushSourceChanged));
             // The override applies to NotificationControlBase and its subclasses only. Other
             // controls keep their own BorderBrush default.
             Control.BorderBrushProperty.OverrideMetadata(typeof(NotificationControlBase), borderBrushMetaData);
@@ -104,13 +133,62 @@
             BorderStyleProperty = DependencyProperty.Register("BorderStyle", typeof(LineStyle), typeof(NotificationControlBase), borderStyleMetaData, new ValidateValueCallback(ValidateCallbackHelper.BorderStyleValidateCallback));
 
             // 枠線の不透明
-            FrameworkPropertyMetadata borderOpacityMetaData = new FrameworkPropertyMetadata(Constants.DefaultOpacity, FrameworkPropertyMetadataOptions.AffectsRender);
-            BorderOpacityProperty = DependencyProperty.Register("BorderOpacity", typeof(double), typeof(NotificationControlBase), borderOpacityMetaData);
+            FrameworkPropertyMetadata borderOpacityMetaData = new FrameworkPropertyMetadata(Constants.DefaultOpacity, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnEffectiveBorderBrushSourceChanged), new CoerceValueCallback(CoerceBorderOpacity));
+            BorderOpacityProperty = DependencyProperty.Register("BorderOpacity", typeof(double), typeof(NotificationControlBase), borderOpacityMetaData, new ValidateValueCallback(IsValidBorderOpacity));
+
+            // 不透明度適用済みの枠線ブラシ
+            FrameworkPropertyMetadata effectiveBorderBrushMetaData = new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender);
+            EffectiveBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBorderBrush", typeof(Brush), typeof(NotificationControlBase), effectiveBorderBrushMetaData);
+            EffectiveBorderBrushProperty = EffectiveBorderBrushPropertyKey.DependencyProperty;
 
             // 枠線の角の形状
             FrameworkPropertyMetadata borderRoundCornerMetaData = new FrameworkPropertyMetadata(Constants.DefaultRoundCorner, FrameworkPropertyMetadataOptions.AffectsRender);
             BorderRoundCornerProperty = DependencyProperty.Register("BorderRoundCorner", typeof(RoundCorner), typeof(NotificationControlBase), borderRoundCornerMetaData, new ValidateValueCallback(ValidateCallbackHelper.BorderRoundCornerValidateCallback));
         }
         #endregion
+
+        #region private method
+
+        /// <summary> 枠線不透明の検証(NaNは不可)</summary>
+        private static bool IsValidBorderOpacity(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary> 枠線不透明を0から1の範囲に制限</summary>
+        private static object CoerceBorderOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            if (opacity < 0.0)
+            {
+                return 0.0;
+            }
+            return opacity > 1.0 ? 1.0 : opacity;
+        }
+
+        /// <summary> 枠線の色または不透明の変更時処理</summary>
+        private static void OnEffectiveBorderBrushSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationControlBase)d).UpdateEffectiveBorderBrush();
+        }
+
+        /// <summary> 不透明度適用済みの枠線ブラシを更新</summary>
+        private void UpdateEffectiveBorderBrush()
+        {
+            Brush brush = this.BorderBrush;
+            if (brush != null)
+            {
+                // The source brush may be frozen or shared, so only a copy is changed.
+                brush = brush.CloneCurrentValue();
+                brush.Opacity *= this.BorderOpacity;
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
+            }
+            this.SetValue(EffectiveBorderBrushPropertyKey, brush);
+        }
+
+        #endregion
     }
 }
